A plate number set through Plaka is stored exactly as given, so stray spaces, tabs or doubled spaces from typing or pasting make one plate look like several different values. Plaka should store plates free of that extra whitespace. Whitespace-only input should become empty, and null should behave as it does now.

The Plaka setter assigns whatever string it receives to the "plaka" column, and nothing between the caller and the column looks at the text. A plate is an identifier, so it is probably searched for and compared as a whole string somewhere in the program. An extra space then matters, although a user can hardly see it on screen. With the present setter, assigning " 34 ABC 123 " puts that exact text in the column, three inner spaces and both outer ones included, and it does not equal "34 ABC 123".

I want the setter to clean the value before it reaches the column. A plain Trim would only deal with the ends and would leave the doubled space after 34. Splitting on whitespace, dropping the empty pieces and joining with a single space covers both cases in one step, and it handles tabs as well. With that, " 34  ABC 123 " is stored as "34 ABC 123", and "34 ABC 123" is stored unchanged. I do not remove single inner spaces, so "34ABC123" and "34 ABC 123" remain different. Merging those would change how correctly typed plates are displayed. I also leave letter case alone, because that is a separate decision with culture questions of its own.

Null needs its own branch, since Split on a null string would throw where the assignment currently just passes the null on to the row. A string holding only whitespace has no pieces left and becomes an empty string. I do the cleaning on write and not in the getter: cleaning on read would hide the untidy value while the column still held it. Plates already in the table therefore stay as they are until someone assigns them again, and code that writes the column through the row indexer bypasses the cleaning.

The header comment says every property writes its value straight back, so it has to mention Plaka as an exception. StringSplitOptions also needs the System namespace. CariPlakaTe builds its rows through the builder constructor, which this does not affect. A test should take a row from GetNewRow and pin down the padded plate, a tab between groups, an already clean plate, whitespace only, and null.

@@ -1,9 +1,11 @@
 /*
  * Typed row over the columns that CariPlakaTe loads. Each property reads its column by name
- * through an Fn conversion helper and writes the value straight back into the same column.
+ * through an Fn conversion helper and writes the value straight back into the same column. Only
+ * Plaka changes the value first: it removes surplus whitespace.
  * CariPlakaTe creates these rows through NewRowFromBuilder. Reading or writing a column name that
  * the table lacks makes the DataRow indexer throw ArgumentException.
  */
+using System;
 using System.Data;
 using IxdaLix;
 using IxdaLix.RData;
@@ -34,7 +36,19 @@
         { return Fn.StrX(this["plaka"]); }
 
 	set
-        { this["plaka"] = value; }
+        { this["plaka"] = PlakaDuzelt(value); }
+}
+/// <summary>
+/// Drops the whitespace around a plate and shortens each run of whitespace inside it to one space.
+/// Null stays null, and a value of whitespace only becomes an empty string.
+/// </summary>
+private static string PlakaDuzelt(string plaka)
+{
+	if (plaka == null)
+		return null;
+
+	// A null separator array makes Split break on every whitespace character, tabs included.
+	return string.Join(" ", plaka.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 }
 /// <summary>
 /// The second CariPlakaTe.Getir returns only rows whose satildi column is 0.
